When a rewind ends, the object is put back where it was, but its motion is not. The rigidbody keeps whatever velocity it happens to have, so a car rewound to the middle of a jump or turn just drops or sits still instead of carrying on. Add an opt-in setting that makes the body resume, when the rewind stops, with the velocity and angular velocity it had at the point it was rewound to. Existing users, including code that adds the component at runtime, should see no change unless they turn the setting on.

Right now every FixedUpdate that is not rewinding calls Record, which pushes a PointInTime holding only transform.position and transform.rotation onto the front of pointsInTime. Rewind pops the newest frame, applies its position and rotation, and removes it. StartRewind makes the rigidbody kinematic and StopRewind clears that flag again. The comment in StartRewind says it directly: velocity is not restored when the rewind stops. The body ends up at a past position, but nothing sets rb.velocity or rb.angularVelocity to match that moment.

That is the gap. Rewinding is meant to put the object back into an earlier state, and for a physics body the state includes its motion. Suppose a body moves along z and speeds up, so that two seconds ago it was doing (0, 0, 4) and now (0, 0, 10). With fixedDeltaTime 0.02, a two-second rewind replays 100 frames and leaves it at the position from two seconds ago. Today, after StopRewind, the code never touches the velocity. It is not the (0, 0, 4) that belonged to that position. With the new setting on, it becomes (0, 0, 4) and the body carries on as it was moving then.

I can't extend PointInTime itself. It is defined elsewhere and other code may construct it with its two-argument constructor, so changing its shape is out. Instead I keep two more lists, velocitiesInTime and angularVelocitiesInTime, in lockstep with pointsInTime: same ordering (index 0 newest), same insertion point, same removals. Parallel lists are a little clumsy. Still, they stay private to this class and leave the shared type alone.

In Record, the cap check stays exactly as it is, `pointsInTime.Count > Mathf.Round(recordTime / Time.fixedDeltaTime)`. When it trips, I drop the last element of all three lists, then insert rb.velocity and rb.angularVelocity at index 0 next to the new PointInTime. The lists start empty in Start and always grow and shrink together, so their counts stay equal. The existing comment about the list holding up to 251 frames at recordTime 5 stays true and now applies to all three.

In Rewind, after the frame is applied and removed, I pull velocitiesInTime[0] and angularVelocitiesInTime[0] into lastReplayedVelocity and lastReplayedAngularVelocity, set hasReplayedFrame, and remove those entries too. That only happens inside the `pointsInTime.Count > 0` branch, and the parallel lists have the same count, so indexing [0] is safe. As more frames replay, the stored values always track the frame the body was last put at, which is the moment it is being returned to.

The restore itself belongs in StopRewind, because every way out of a rewind goes through it. ReleaseRewind calls it, the Return key goes through ReleaseRewind, and Rewind calls it when the history runs out. I set the velocities after `rb.isKinematic = false`, because the values are meant for a dynamic body and should be written once it is dynamic again. The restore runs only when restoreVelocityOnStop is true and hasReplayedFrame is set, and then hasReplayedFrame is cleared so a later stop cannot reuse stale motion.

I thought about resetting hasReplayedFrame in StartRewind instead. That breaks a real case: pressing Return while PressRewind is already active calls StartRewind twice, and a reset there would throw away the motion of a frame that was already applied. Clearing it in StopRewind, after the value has been used, ties it to exactly one rewind session.

The opt-in default matters. The component gets added at runtime with AddComponent and no further setup, so a default of false keeps those objects behaving exactly as now: same positions, same kinematic toggling, no velocity writes. I also considered always zeroing the velocity on stop. That is a behaviour change nobody asked for, and it is still wrong for a body that was moving at the rewound point, so the recorded value is the better target.

Then the edge cases. If a rewind starts with an empty history, Rewind goes straight to StopRewind without applying a frame, hasReplayedFrame is false, and the velocity is left alone, as today. The same holds if the rewind is released before the next FixedUpdate applies any frame. Record only runs while not rewinding, and the body is dynamic then, so the velocities it reads are real physics values and not those of a kinematic body. The exception is someone else making the body kinematic, which this class doesn't do. RewindEffectVisual handling and the position and rotation replay stay exactly as they are.

Two comments have to change. The header should say that motion is recorded with each frame and can be restored. The StartRewind comment currently states flatly that velocity is not restored, which stops being true once the setting exists, so it should say the restore happens only when restoreVelocityOnStop is set.

A test should pin down three things. First, with the setting on, a body recorded at a known velocity, rewound to that frame and stopped comes out with that velocity and angular velocity. Second, with the setting off, StopRewind leaves the velocity untouched. Third, after more than the capped number of recorded steps, a full rewind replays cleanly to the end without an index error, which shows the three lists stay the same length through the cap trimming.

@@ -2,6 +2,8 @@
  * Records this object's position and rotation every physics step, keeping about recordTime seconds
  * of history. While rewinding, it plays the frames back newest first, one per step, with the
  * rigidbody kinematic. Holding Return, or PressRewind with ReleaseRewind, drives it.
+ * The rigidbody's velocity and angular velocity are recorded alongside each frame; with
+ * restoreVelocityOnStop set, the body resumes with the motion it had at the last replayed frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,25 @@
     public float recordTime = 5f;
 
     /// <summary>
+    /// When true, the rigidbody gets back the velocity and angular velocity recorded with the last
+    /// replayed frame as the rewind stops, instead of keeping whatever it had before.
+    /// </summary>
+    public bool restoreVelocityOnStop = false;
+
+    /// <summary>
     /// Index 0 is the newest frame.
     /// </summary>
     List<PointInTime> pointsInTime;
+
+    /// <summary>
+    /// Kept in step with pointsInTime: index i holds the motion recorded with pointsInTime[i].
+    /// </summary>
+    List<Vector3> velocitiesInTime;
+    List<Vector3> angularVelocitiesInTime;
+
+    Vector3 lastReplayedVelocity;
+    Vector3 lastReplayedAngularVelocity;
+    bool hasReplayedFrame = false;
 
     Rigidbody rb;
 
@@ -25,6 +43,8 @@
     {
         RewindEffectVisual.SetActive(false);
         pointsInTime = new List<PointInTime>();
+        velocitiesInTime = new List<Vector3>();
+        angularVelocitiesInTime = new List<Vector3>();
         rb = GetComponent<Rigidbody>();
     }
 
@@ -74,6 +94,11 @@
             transform.position = pointInTime.position;
             transform.rotation = pointInTime.rotation;
             pointsInTime.RemoveAt(0);
+            lastReplayedVelocity = velocitiesInTime[0];
+            lastReplayedAngularVelocity = angularVelocitiesInTime[0];
+            hasReplayedFrame = true;
+            velocitiesInTime.RemoveAt(0);
+            angularVelocitiesInTime.RemoveAt(0);
         }
         else
         {
@@ -90,16 +115,20 @@
         if (pointsInTime.Count > Mathf.Round(recordTime / Time.fixedDeltaTime))
         {
             pointsInTime.RemoveAt(pointsInTime.Count - 1);
+            velocitiesInTime.RemoveAt(velocitiesInTime.Count - 1);
+            angularVelocitiesInTime.RemoveAt(angularVelocitiesInTime.Count - 1);
         }
 
         pointsInTime.Insert(0, new PointInTime(transform.position, transform.rotation));
+        velocitiesInTime.Insert(0, rb.velocity);
+        angularVelocitiesInTime.Insert(0, rb.angularVelocity);
     }
 
     public void StartRewind()
     {
         isRewinding = true;
-        // Kinematic stops physics from fighting the replayed positions; velocity is not restored
-        // when the rewind stops.
+        // Kinematic stops physics from fighting the replayed positions; velocity is restored
+        // when the rewind stops only if restoreVelocityOnStop is set.
         rb.isKinematic = true;
     }
 
@@ -107,5 +136,12 @@
     {
         isRewinding = false;
         rb.isKinematic = false;
+
+        if (restoreVelocityOnStop && hasReplayedFrame)
+        {
+            rb.velocity = lastReplayedVelocity;
+            rb.angularVelocity = lastReplayedAngularVelocity;
+        }
+        hasReplayedFrame = false;
     }
 }
